The table of system paths only answers "what type is this?", and for anything it does not list it quietly says Unknown. So a script checker cannot tell a misspelt member such as Player.Turncont from a listed but value-less one such as Voice.Set. It also cannot list what an object offers, or point the author at the name they probably meant. I want the table to answer three more questions: whether a path or helper is known at all, which members each object has, and which listed name lies nearest a misspelt one. Existing type lookups must give exactly what they give today.

Today the class holds one case-insensitive dictionary, `_types`, from "Object.Member" keys and bare helper names to a `VariableType`. `Get` does a `TryGetValue` and falls back to `VariableType.Unknown`. `GetMember` joins object and member with a dot and defers to `Get`. The validator calls `Get` with a root name and `GetMember` with the first two links of a member chain, so both of these must keep returning exactly what they return now.

The weakness is spelled out in the file's own comment inside `Get`: unlisted paths give Unknown, so callers cannot tell an unlisted path from one listed as Unknown. Location.Furniture and the four Voice statements are deliberately listed as Unknown. A typo like "Player.Turncont" also comes back Unknown. Whatever checks scripts therefore has no way to say "there is no such member" without a second copy of the key list, and no way to say what was meant. That knowledge belongs in this class, because this class is the only place that knows the set of system paths.

I want three capabilities. `IsKnown(key)` tells listed from unlisted. `IsKnownObject(obj)` and `GetMembers(obj)` expose the set of objects and their members. `SuggestMember(obj, member)` and `SuggestGlobal(name)` return the nearest listed spelling, or null when nothing is close. A validator can then issue "Player has no member Turncont; did you mean TurnCount?" and keep Voice.Set silent.

The alternative the code itself hints at is widening `Get` to return something richer, or adding a sentinel value to `VariableType`. Both would change what the two existing call sites receive, and `VariableType` is defined elsewhere. Another option is keeping a second hand-written table of members per object, but that would drift from `_types` the first time someone adds an entry. So I derive everything from `_types` at type initialisation. `_membersByObject` and `_globals` are static readonly fields declared after `_types`. Static field initialisers run in textual order, so `_types` is fully populated when `BuildMemberIndex` and `BuildGlobalList` read it.

The index splits each key at its first dot. Keys with no dot are helpers. Keys whose dot is first or last are skipped, though none exist today. The object part becomes the index key in a dictionary that also ignores case, so "player" finds the "Player" bucket. The stored spelling is the first one seen, which is the table's spelling. Each member list is then sorted with `StringComparer.OrdinalIgnoreCase`. That makes `GetMembers` output and suggestion tie-breaking independent of dictionary enumeration order, which .NET does not promise.

The duplicate helper entries need a thought. "randomise" and "Randomise" are one key under the comparer. An indexer assignment to an existing key only replaces the value, so the key keeps its first spelling, "randomise", and the helper list holds it once. I extend the existing remark on `_types` to say so, and to say that `IsKnown` still reports the Unknown-typed entries as known. The sentence in `Get` claiming callers cannot tell the two apart becomes false, so I rewrite it to point at `IsKnown`.

For nearness I use plain Levenshtein distance on lower-cased invariants, with two rolling rows so it allocates only two small arrays per candidate. Candidate sets are at most a couple of dozen short names, so cost is irrelevant. The threshold is what matters. A fixed limit of one edit misses common slips: a transposition such as "Scroe" for "Score" costs two edits under Levenshtein. A fixed limit of two lets a three-letter word match almost anything. So the limit is one edit for words of three characters or fewer. Longer words get the larger of two and a third of their length. Among candidates within the limit, the lowest distance wins. On a tie the earlier name in sorted order wins, because I only replace the best on a strictly smaller distance. An exact case-insensitive match returns the canonical spelling straight away. Callers will normally have found such a path through `Get` already, but returning it is harmless and gives them the table's casing.

Take a first example. `GetMember("Player", "Turncont")` looks up "Player.Turncont" and returns Unknown, today and afterwards. Afterwards, `IsKnown("Player.Turncont")` is false, and `SuggestMember("Player", "Turncont")` compares "turncont" (eight characters, limit two) against the sorted Player members. "turncount" is one insertion away and wins, so the answer is "TurnCount".

A second example shows what the new lines separate. `Get("Voice.Set")` is Unknown today and stays Unknown. `IsKnown("Voice.Set")` is true, so a validator can keep silent about it. `SuggestGlobal("uper")` has limit two and finds "upper" at distance one. "lower" is three away and "str" three away, so the result is "upper".

Null handling stays consistent with what the file already does. `Get` throws `ArgumentNullException` on a null key because `TryGetValue` does, and `IsKnown`, `IsKnownObject`, `GetMembers` and `SuggestMember` with a null object behave the same way through `ContainsKey` or `TryGetValue`. The word passed to the suggestion methods is different. A null or empty word simply yields null, since there is nothing to measure. `GetMembers` for an unknown object returns an empty array rather than null, so callers can enumerate without checking. Known objects get a read-only wrapper so nobody can mutate the shared index.

The header comment at the top of the file and the class summary both describe the class as a pure type table, so both gain a sentence about the new questions it answers. The comment on `GetMember` gains a pointer to `SuggestMember` for when the answer is Unknown.

Nothing about existing results changes. The dictionary literal is untouched, `Get` and `GetMember` keep their bodies, and the validator's two calls compile and return the same values. No new import is needed: `Array.Empty`, `List<T>.AsReadOnly`, `IReadOnlyList<T>` and `Math` come from the `System` and `System.Collections.Generic` namespaces already imported.

A test should pin down several things. `IsKnown` is true for "Voice.Set" and "player.score" and false for "Player.Turncont" and "Nope". `GetMembers("location")` contains "PreviousID" and "Furniture" and is sorted ignoring case. `GetMembers("Nope")` is empty. The helper list holds "randomise" exactly once. `SuggestMember("Player", "Turncont")` gives "TurnCount", and `SuggestMember("Player", "Xyzzyq")` gives null. `SuggestMember("Nope", "Name")` gives null. `SuggestGlobal("uper")` gives "upper". Finally, `Get` and `GetMember` return the same values as before for a sample of keys.

@@ -3,7 +3,9 @@
  * evaluation of member chains knows whether a path yields a string, number or boolean. Keys are
  * "Object.Member" for object members and bare names for helpers, matched ignoring case. Get
  * answers Unknown for any path not listed. GetMember joins an object and a member with a dot
- * before the same lookup.
+ * before the same lookup. IsKnown tells a listed path from an unlisted one, GetMembers lists the
+ * members of an object, and SuggestMember / SuggestGlobal offer the nearest listed name to a
+ * misspelt one, so that script diagnostics can say what was probably meant.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Static descriptor table: every known FenteZo system property/function path
     /// mapped to its <see cref="VariableType"/>. Drives the resolution of member-access
-    /// chains during type evaluation.
+    /// chains during type evaluation, and answers whether a path is known at all, which
+    /// members an object offers and which listed name lies nearest a misspelt one.
     /// </summary>
     public static class SystemPropertyTypes
     {
@@ -21,7 +24,9 @@
         /// Indexer syntax lets a later key overwrite an earlier one instead of throwing. Because
         /// case is ignored, "Randomise" and "randomise" are the same key; both carry Number, so the
         /// result is unchanged. Unknown entries mark listed paths that have no plain value, such as
-        /// Location.Furniture and the Voice statements.
+        /// Location.Furniture and the Voice statements; <see cref="IsKnown"/> still reports them as
+        /// known. The duplicate pairs collapse into one key, so the member index and the helper list
+        /// built from this table hold each name once.
         /// </summary>
         private static readonly Dictionary<string, VariableType> _types = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -135,13 +140,44 @@
             ["Voice.IsEnabled"]        = VariableType.Boolean,
         };
 
+        /// <summary>
+        /// Known members grouped by object name ("Player", "Location", ...), matched ignoring case and
+        /// sorted ignoring case. Built once from <see cref="_types"/> so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _membersByObject = BuildMemberIndex();
+
+        /// <summary>Global helper names (keys without a dot), sorted ignoring case.</summary>
+        private static readonly List<string> _globals = BuildGlobalList();
+
         /// <summary>Look up the static type of a known system path. <see cref="VariableType.Unknown"/> when unrecognised.</summary>
         public static VariableType Get(string key)
         {
-            // Unlisted paths give Unknown rather than failing, so callers cannot tell an unlisted
-            // path from one listed as Unknown. A null key makes TryGetValue throw
-            // ArgumentNullException.
+            // Unlisted paths give Unknown rather than failing; IsKnown tells an unlisted path from
+            // one listed as Unknown. A null key makes TryGetValue throw ArgumentNullException.
             return _types.TryGetValue(key, out var t) ? t : VariableType.Unknown;
+        }
+
+        /// <summary>
+        /// True when <paramref name="key"/> is a listed system path or helper, including those listed
+        /// as <see cref="VariableType.Unknown"/> such as Voice.Set. A null key throws like <see cref="Get"/>.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return _types.ContainsKey(key);
+        }
+
+        /// <summary>True when <paramref name="obj"/> names a system object such as Player or NPC.</summary>
+        public static bool IsKnownObject(string obj)
+        {
+            return _membersByObject.ContainsKey(obj);
+        }
+
+        /// <summary>Known members of <paramref name="obj"/>, sorted ignoring case; empty when the object is unknown.</summary>
+        public static IReadOnlyList<string> GetMembers(string obj)
+        {
+            if (_membersByObject.TryGetValue(obj, out var members))
+                return members.AsReadOnly();
+            return Array.Empty<string>();
         }
 
         /// <summary>Convenience: look up by categoric object + member name.</summary>
@@ -149,8 +185,108 @@
         {
             // GetMember("player", "score") looks up "player.score" and gets Number; a null object
             // gives ".score" and so Unknown. Global helpers have no dot and are reached through
-            // Get alone.
+            // Get alone. When the answer is Unknown, SuggestMember offers the nearest listed member.
             return Get(obj + "." + member);
+        }
+
+        /// <summary>
+        /// Nearest known member of <paramref name="obj"/> to a misspelt <paramref name="member"/>, in the
+        /// table's spelling, or null when the object is unknown or nothing is near enough.
+        /// </summary>
+        public static string SuggestMember(string obj, string member)
+        {
+            if (!_membersByObject.TryGetValue(obj, out var members))
+                return null;
+            return Closest(member, members);
+        }
+
+        /// <summary>Nearest global helper name to a misspelt <paramref name="name"/>, or null when nothing is near enough.</summary>
+        public static string SuggestGlobal(string name)
+        {
+            return Closest(name, _globals);
+        }
+
+        private static Dictionary<string, List<string>> BuildMemberIndex()
+        {
+            var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in _types.Keys)
+            {
+                int dot = key.IndexOf('.');
+                if (dot <= 0 || dot == key.Length - 1)
+                    continue;
+
+                string obj = key.Substring(0, dot);
+                if (!index.TryGetValue(obj, out var members))
+                {
+                    members = new List<string>();
+                    index[obj] = members;
+                }
+                members.Add(key.Substring(dot + 1));
+            }
+
+            foreach (var members in index.Values)
+                members.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return index;
+        }
+
+        private static List<string> BuildGlobalList()
+        {
+            var globals = new List<string>();
+            foreach (var key in _types.Keys)
+            {
+                if (key.IndexOf('.') < 0)
+                    globals.Add(key);
+            }
+            globals.Sort(StringComparer.OrdinalIgnoreCase);
+            return globals;
+        }
+
+        private static string Closest(string word, List<string> candidates)
+        {
+            if (string.IsNullOrEmpty(word))
+                return null;
+
+            // One slip for short words; otherwise two, or a third of the length if that is more.
+            int limit = word.Length <= 3 ? 1 : Math.Max(2, word.Length / 3);
+            string lowered = word.ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                int distance = EditDistance(lowered, candidate.ToLowerInvariant());
+                if (distance <= limit && distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
     }
 }
